The online-state indicator shows the wrong thing whenever the status number is not in its table. A status such as 3 leaves the tooltip showing whatever the previous status was. At the default of 100, it shows no tooltip at all. So a stale "offline" text can sit over a control that is reporting something else.

Every status should produce a tooltip, and unknown numbers should be shown as unknown, with the number included. The control should also let XAML bind to the current status name, to whether the number is recognised, and to whether it means OK.

The callback for OnlineStatus looks the new value up in onlineStateDescription. It sets the tooltip of Desc only when the key exists. For any other value it does nothing, so the tooltip keeps the text from the last recognised status. The doc comment on OnlineStatusProperty says the default of 100 is not a key and that the callback does not run for the default. A freshly constructed control therefore has no tooltip until someone assigns a status.

The control already implements INotifyPropertyChanged and has Set<T>, RaisePropertyChanged and the expression helper. Nothing in the class raises PropertyChanged for anything. The infrastructure is there, but the control exposes none of its state to bindings.

I want one place that turns a status number into displayable state. I will add a private instance method, ApplyOnlineStatus, that does three things. It computes the name, updates three bindable read-only properties, and pushes the name into the Desc tooltip with SetCurrentValue as today. Both the changed callback and the constructor call it. The callback shrinks to casting the dependency object and forwarding Convert.ToInt32(args.NewValue).

For the name itself, I add a public static GetStatusName(int). It returns the table entry when TryGetValue finds one. Otherwise it formats an unknown-status text that includes the number. I format with CultureInfo.InvariantCulture, so the number never picks up locale-specific formatting. That needs a using for System.Globalization.

The unknown text is a plain "Unknown status ({0})" rather than something that looks like another ISA_ERR_ code. A reader should not mistake it for a real code from the device. Making the method public and static lets other code in the configurator get the same wording without building a control.

The three properties are StatusName, IsStatusKnown and IsOk. Each has a private backing field and a private setter that goes through the existing Set<T> with the property name as a string. Set<T> already compares with EqualityComparer<T>.Default, stores the value and raises PropertyChanged only on a real change. So repeated assignments of the same status do not spam listeners.

IsOk compares against a named constant for 0, the key that maps to ISA_ERR_OK. IsStatusKnown is ContainsKey on the same table, so it cannot drift from what GetStatusName does. Making the setters private keeps these as outputs of OnlineStatus rather than independent inputs.

I considered another approach: keep the old "leave as it was" branch and only fix the initial state. That would still leave stale text after any unrecognised transition, which is the actual hazard.

I also considered registering these as read-only dependency properties. The control already carries the INotifyPropertyChanged helpers, and LayoutRoot's DataContext is set to the control itself. That makes plain notifying CLR properties directly bindable from the control's own template with no extra metadata. It also puts the existing Set<T> to its intended use.

The constructor calls ApplyOnlineStatus(this.OnlineStatus) after InitializeComponent and after LayoutRoot.DataContext is set. At that point Desc exists and bindings inside the template resolve against the control. At the default of 100, this gives the tooltip "Unknown status (100)", StatusName with the same text, and both IsStatusKnown and IsOk false. Because the backing booleans already default to false, Set<T> sees no change for them and raises only for StatusName.

A consumer that sets OnlineStatus in markup does so after construction. The changed callback then fires and replaces that initial state in the usual way.

Two examples show the difference. Setting OnlineStatus to 2 still puts ISA_ERR_OFFLINE in the tooltip. It now also sets StatusName to ISA_ERR_OFFLINE, IsStatusKnown to true and IsOk to false. Setting it to 3 afterwards previously left ISA_ERR_OFFLINE showing. Now the tooltip and StatusName become "Unknown status (3)" and IsStatusKnown drops to false. Setting 0 yields ISA_ERR_OK with IsOk true.

Recognised numbers keep exactly the tooltip text they had before. SetCurrentValue is still used, so a binding or local value on Desc's ToolTip is not replaced. The existing comment explaining that moves into ApplyOnlineStatus.

Several comments become false and need updating. The file header says a missing status leaves the tooltip as it was. The summary on OnlineStatusProperty says no tooltip is set until a value is assigned. The example in the callback says 3 leaves the previous tooltip. All three must describe the new behaviour, and the header should mention the new bindable properties.

There is an edge case with Convert.ToInt32(args.NewValue). The property is registered as int, so NewValue is always a boxed int, and the conversion cannot fail. Negative or very large numbers are simply unknown and get formatted with their digits. Names that other code may rely on stay untouched: OnlineStatus, OnlineStatusProperty, the PropertyChanged event and the protected helpers keep their signatures.

A test should pin down several things. A new control has the unknown-status tooltip for 100. Moving from 2 to 3 replaces ISA_ERR_OFFLINE rather than keeping it. StatusName, IsStatusKnown and IsOk raise PropertyChanged exactly when their values change. Assigning the same status twice raises nothing the second time. GetStatusName returns table names unchanged for 0, 1, 2, 6, 9 and 10, and returns the formatted unknown text for any other number.

@@ -1,9 +1,11 @@
 /*
  * Status indicator control that takes a numeric online status through a dependency property. On
  * each change it shows the matching error-code name as the tooltip of its Desc element. The names
- * come from a static table keyed by status number; a status missing from the table leaves the
- * tooltip as it was. The control also implements INotifyPropertyChanged, with helpers that raise
- * PropertyChanged either by name or from a lambda expression.
+ * come from a static table keyed by status number; a status missing from the table shows an
+ * unknown-status text that carries the number. The current name, whether the number is known and
+ * whether it means OK are also exposed as bindable properties that raise PropertyChanged. The
+ * control implements INotifyPropertyChanged, with helpers that raise PropertyChanged either by
+ * name or from a lambda expression.
  */
 namespace Dalmemex.Configurator.Common.UserControls
 {
@@ -11,6 +13,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Linq.Expressions;
     using System.Reflection;
     using System.Windows;
@@ -32,9 +35,65 @@
             }
         }
 
+        private string statusName;
+
+        private bool isStatusKnown;
+
+        private bool isOk;
+
+        /// <summary>
+        /// The error-code name for the current OnlineStatus, or the unknown-status text when the
+        /// number is not in the description table.
+        /// </summary>
+        public string StatusName
+        {
+            get
+            {
+                return this.statusName;
+            }
+
+            private set
+            {
+                this.Set(ref this.statusName, value, "StatusName");
+            }
+        }
+
+        /// <summary>
+        /// True when the current OnlineStatus is a key in the description table.
+        /// </summary>
+        public bool IsStatusKnown
+        {
+            get
+            {
+                return this.isStatusKnown;
+            }
+
+            private set
+            {
+                this.Set(ref this.isStatusKnown, value, "IsStatusKnown");
+            }
+        }
+
+        /// <summary>
+        /// True when the current OnlineStatus is ISA_ERR_OK.
+        /// </summary>
+        public bool IsOk
+        {
+            get
+            {
+                return this.isOk;
+            }
+
+            private set
+            {
+                this.Set(ref this.isOk, value, "IsOk");
+            }
+        }
+
         /// <summary>
         /// The default of 100 is not a key in the description table, and the changed callback does
-        /// not run for the default. No tooltip is set until a value is first assigned.
+        /// not run for the default. The constructor applies the default itself, so the tooltip
+        /// shows the unknown-status text until a value is first assigned.
         /// </summary>
         public static readonly DependencyProperty OnlineStatusProperty =
             DependencyProperty.Register("OnlineStatus", typeof(int), typeof(OnlineStateUserControl), new UIPropertyMetadata(100, OnOnlineStatusChanged));
@@ -44,13 +103,8 @@
             OnlineStateUserControl onlineStateUserControl = (OnlineStateUserControl)depObj;
 
             // Example: setting OnlineStatus to 2 sets the tooltip to ISA_ERR_OFFLINE. Setting it
-            // to 3 finds no key and leaves the previous tooltip in place.
-            if (onlineStateDescription.ContainsKey(Convert.ToInt32(args.NewValue)))
-            {
-                // SetCurrentValue changes the tooltip without replacing any binding or local value
-                // on the ToolTip property of Desc.
-                onlineStateUserControl.Desc.SetCurrentValue(ToolTipProperty, onlineStateDescription[Convert.ToInt32(args.NewValue)]);
-            }
+            // to 3 finds no key and shows "Unknown status (3)" instead of the previous tooltip.
+            onlineStateUserControl.ApplyOnlineStatus(Convert.ToInt32(args.NewValue));
         }
 
         private static Dictionary<int, string> onlineStateDescription = new Dictionary<int, string>()
@@ -63,6 +117,25 @@
             { 10, "ISA_ERR_OUT_OF_MEM" }
         };
 
+        private const int OkStatus = 0;
+
+        private const string UnknownStatusFormat = "Unknown status ({0})";
+
+        /// <summary>
+        /// Returns the error-code name for a status number, or the unknown-status text with the
+        /// number when it is not in the description table.
+        /// </summary>
+        public static string GetStatusName(int status)
+        {
+            string name;
+            if (onlineStateDescription.TryGetValue(status, out name))
+            {
+                return name;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, UnknownStatusFormat, status);
+        }
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -119,10 +192,22 @@
             }
         }
 
+        private void ApplyOnlineStatus(int status)
+        {
+            this.StatusName = GetStatusName(status);
+            this.IsStatusKnown = onlineStateDescription.ContainsKey(status);
+            this.IsOk = status == OkStatus;
+
+            // SetCurrentValue changes the tooltip without replacing any binding or local value
+            // on the ToolTip property of Desc.
+            this.Desc.SetCurrentValue(ToolTipProperty, this.StatusName);
+        }
+
         public OnlineStateUserControl()
         {
             this.InitializeComponent();
             this.LayoutRoot.DataContext = this;
+            this.ApplyOnlineStatus(this.OnlineStatus);
         }
     }
 }
